GetByDescriptors hands back extracts in whatever order the database happens to produce, which need not follow the descriptors the caller passed and can differ from one call to the next. A caller who lists descriptors in a meaningful order has to re-sort the result. Please have the returned list follow the order of the requested descriptors, counting a repeated descriptor at its first mention. Extracts sharing a descriptor should come back by ascending ID. Which extracts are returned stays as it is, and unknown descriptors still add nothing. The per-extract log messages may follow the new order too.

GetByDescriptors builds one query, keeps the rows whose Descriptor is among the descriptors passed in, projects them into ExtractModel objects and materialises them with ToListAsync. Nothing in that chain asks for an order, and the comment above the query admits it: results need not follow input order. SQL without an ordering promises nothing, so the sequence depends on the plan the database picks and may shift between two identical calls.

That is awkward for a lookup keyed by a list. The caller supplies a sequence, and the natural expectation is that the answer lines up with it. Today the caller has to build its own index over the result to get there, and code that quietly relies on the order it happened to see is fragile. The class already holds both the input and the output, so it is the cheapest place to make the order dependable.

Take "b", "a", "b" as input, with an extract of ID 12 for "a" and one of ID 15 for "b". Under the present lines both models come back once, but as 12, 15 or 15, 12, whichever the database yields. With the new lines the first mention of "b" is position 0 and "a" is position 1, so the list is always 15, 12. The second "b" changes nothing, because only the first position is recorded and the filter still acts as a set.

Now take "z", "a", where "z" is unknown and two extracts, IDs 9 and 4, share the descriptor "a". Today the pair may arrive either way round. Afterwards both have position 1, and the tie is broken by ascending ID, giving 4 then 9. I do not know from this code whether the repository can hold two extracts with the same descriptor, but the query does not rule it out, and without a tie-break the order would still rest on the database for that case. The "z" adds no row and leaves no gap.

I considered ordering inside the query. The position of a string in a caller's list is not a column, so the expression would have to be translated to SQL by the provider, and whether that works depends on provider and version. Ordering by Descriptor in SQL would be easy but would give alphabetical order, which is not what the caller asked for. Sorting the materialised list avoids both problems, and the whole result is in memory at that point anyway.

For the sort key I could call IndexOf on the descriptor list for each model, but that scans the list once per extract. A dictionary from descriptor to first position is built in one pass and makes each lookup cheap, which matters if someone passes a few thousand descriptors. The cost is a little more code, so I put it in a private static helper, which keeps the query method readable. The public signature does not change, so callers keep compiling as they are.

Null needs care. The filter takes whatever strings it is given, and a null element does not fail in the present C# lines, whereas a null dictionary key throws. So the helper skips null descriptors while building the positions and checks for null before looking one up. An extract whose descriptor is null, if the filter ever returns one, goes to the end. The same fallback covers a database that compares text without regard to case: a row could then match while its stored spelling differs from the requested one. Such an extract must not be lost, so any descriptor without a recorded position sorts after all the known ones, using the list's count as its position.

The argument is an IEnumerable, and the ordering would need to walk it again after the query. If it is a lazy sequence, a later walk could in principle produce something different from what the filter used. I therefore copy it into a list right after the empty check and use that copy both for the filter and for the positions, so the two always agree. The copy sits inside the local async function, so an exception thrown while enumerating still reaches the caller as a faulted task, as the comment on that function promises. The early return for empty input stays ahead of it.

The checks after the query only log, according to their comment, and they will run over the ordered list. Their messages will therefore come out in the requested order as well, a visible but harmless side effect. The comments need attention too: the one above the query says that results need not follow input order, which stops being true, and the file header should mention the order since it describes what the lookup returns.

A test should pass descriptors in an order that differs from the stored row order and assert the exact sequence of IDs. It should also include a repeated descriptor, an unknown one, and two extracts sharing a descriptor with the higher ID stored first. A null element next to valid ones is worth a case, to pin down that the ordering step does not throw. The number of models returned should be asserted each time, since the ordering must never drop or duplicate an extract.

@@ -3,7 +3,8 @@
  * linked data source or workbook and that item's site. One query loads extracts together with both
  * possible parents and their sites, then projects them into ExtractModel objects. Afterwards each
  * result is checked: a parent ID with no joined parent is logged as an error, and an extract with
- * neither parent is logged as a warning. All matched extracts are returned, flagged or not.
+ * neither parent is logged as a warning. All matched extracts are returned, flagged or not, in the
+ * order in which their descriptors were requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,12 @@
       : base(args)
     { }
 
+    /// <summary>
+    /// Loads the extracts whose descriptor is among <paramref name="descriptors"/>. The result
+    /// follows the order of the descriptors, with a repeated descriptor counting at its first
+    /// mention; extracts that share a descriptor are ordered by ID. Unknown descriptors add
+    /// nothing to the result.
+    /// </summary>
     public Task<List<ExtractModel>> GetByDescriptors(IEnumerable<string> descriptors)
     {
       // GetByDescriptors returns this local async function's task directly, so any failure,
@@ -52,16 +59,20 @@
         if (descriptors.IsNullOrEmpty())
           return new List<ExtractModel>();
 
+        // Copied once so that the filter and the ordering below work from the same descriptors,
+        // even when the caller passes a lazy sequence.
+        var requested = descriptors.ToList();
+
         // The Where acts as a set filter, so repeated or unknown descriptors never add rows: for
-        // inputs "a", "a", "z" where only "a" exists, one model comes back. No ordering is
-        // applied, so results need not follow input order. The projection null-checks only the
-        // data source and workbook navigations, not their sites.
-        var ret = await this.BuildQuery(
+        // inputs "a", "a", "z" where only "a" exists, one model comes back. The query itself
+        // applies no ordering; that happens in memory afterwards. The projection null-checks only
+        // the data source and workbook navigations, not their sites.
+        var matched = await this.BuildQuery(
             q => q.Include(e => e.Datasource)
               .ThenInclude(d => d.Site),
             q => q.Include(e => e.Workbook)
             .ThenInclude(w => w.Site)
-          ).Where(x => descriptors.Contains(x.Descriptor))
+          ).Where(x => requested.Contains(x.Descriptor))
           .Select(x =>
             new ExtractModel()
             {
@@ -107,6 +118,9 @@
             }
           ).ToListAsync();
 
+        // The database returns rows in no particular order, so line them up with the request.
+        var ret = OrderByDescriptors(matched, requested);
+
         // The loop only logs; it never removes or alters an entry, so flagged extracts stay in the
         // returned list.
         foreach (var em in ret)
@@ -139,5 +153,36 @@
 
       return Impl();
     }
+
+    /// <summary>
+    /// Orders extracts by the first position of their descriptor in the requested list, then by
+    /// ID. Every extract is kept: one whose descriptor has no position goes to the end.
+    /// </summary>
+    private static List<ExtractModel> OrderByDescriptors(List<ExtractModel> extracts, List<string> descriptors)
+    {
+      // Null cannot be a dictionary key, so null descriptors get no position.
+      var positions = new Dictionary<string, int>();
+      for (var i = 0; i < descriptors.Count; i++)
+      {
+        var requested = descriptors[i];
+        if (requested != null && !positions.ContainsKey(requested))
+          positions.Add(requested, i);
+      }
+
+      // A descriptor can lack a position when the database matched it by looser rules than an
+      // exact comparison, for example ignoring case.
+      int PositionOf(string descriptor)
+      {
+        if (descriptor != null && positions.TryGetValue(descriptor, out var position))
+          return position;
+
+        return descriptors.Count;
+      }
+
+      return extracts
+        .OrderBy(e => PositionOf(e.Descriptor))
+        .ThenBy(e => e.Id)
+        .ToList();
+    }
   }
 }
